In the date filter of the grid header, choosing dates in the two pickers fills the filter text, but nothing goes the other way. When the text is emptied or changed by any other route, the pickers and their from/to labels keep the old dates, and the next date chosen brings back a bound the user had already dropped. The pickers and labels should follow the filter text, including text already present when the filter loads. Text that is not a complete date range should leave them as they are, and the user's text must never be rewritten.

The date filter works in one direction only. Loading the border subscribes to SelectedDateChanged on both pickers, and those handlers write a "from" and a "to" label and combine them into a "!date:" range in the text box. Nothing in that wiring listens to the text box itself. The check box template already has the return path: text typed into its box is copied back into the list's selection. The date template has no counterpart, and that is the gap to close.

The consequence shows as soon as the text changes without the pickers. Take a from date of 1 May 2024 and no to date, so the box holds "!date:1.5.24-". If the box is then emptied, the grid has no date filter any more, yet the from picker still holds 1 May 2024 and its label still carries the dash form of that date. The header claims a filter that no longer exists.

It gets worse on the next choice. Picking 1 June 2024 as the to date combines both labels again, so the box becomes "!date:1.5.24-1.6.24" and the dropped lower bound is back. Picking 1 May again in the from picker does nothing at all, because WPF raises SelectedDateChanged only when the value changes. With the new behaviour, emptying the box sets both pickers to null and both labels to empty, so choosing 1 June then gives "!date:-1.6.24", which is what the user asked for.

I hook the text box's TextChanged event while the border loads, next to the two picker subscriptions. The alternative is to empty the pickers from whatever button clears the box, but that would cover a single route. TextChanged covers typing, clearing and assignment from code or a binding alike. Whether the date template leaves its box open to typing still has to be checked in the markup, but the text can change from elsewhere in any case.

Finding the box needs some care. The pickers and the button are found through UIHelper.FindChild, and the same call for "PART_TextBox" looks tempting. The default WPF template of DatePicker, however, has an inner text box with exactly that name, so a search down the visual tree could stop inside a picker. I go through the from picker's parent panel and FindName instead, which stays within the template's own name scope. If the panel, the box or a label is missing, the pickers keep their one-way behaviour.

Copying dates into the pickers raises their change handlers, which would write the text again. A user who typed "01.05.24" would see it replaced by the unpadded form. The shared _doNotUpdateTextBox flag exists for this kind of loop: while it is true, the change handlers leave the filter text box alone. I reuse it rather than bring in a second flag. Because the handlers then do not touch the labels either, the new code has to set both labels itself, with the same dashes.

I put the reset of the flag in a finally block. The flag is static and shared by all instances, so leaving it at true after an exception would silence every filter header in the process. A picker can throw on assignment, for example when the date is one of its blackout dates, so the risk is not purely theoretical.

What counts as readable text is the main decision. Empty text means no dates. Otherwise the text must start with "!date:" and contain exactly one dash after it, with at least one side filled in. Each filled side must parse as a date. Anything else, such as "abc" or the half-typed "!date:1.5.24-1.6.2", leaves both pickers and labels as they are, which is what happens for such text today.

I considered emptying the pickers for unreadable text and decided against it. The panel's clear button works by setting the pickers to null and relying on their change events to empty the box. If unreadable text had already emptied both pickers, that button would raise no event and the text would stay. For the same reason "!date:-" is not treated as a range. Whenever the new code empties both pickers, the box is empty too, so the clear button keeps its effect.

The two-digit year is a trap. A picker set to 1 May 1925 writes "1.5.25", and parsing that text gives 2025. Since the handler's own write to the box also raises TextChanged, a naive round trip would move the picker by a century straight after the user's choice. So I first compare the text with the picker's own date in filter format, and when they match I keep the date the picker already has. Only text that differs is parsed.

That comparison also covers cultures with another calendar. The present ToString call formats with the current culture, while the grid parses the text with DateFilterDateFormat and the invariant culture. I keep the formatting exactly as it is and only move it into one small method, so that the handlers and the comparison share a single rule. New text is parsed the way the grid does it, trimmed and invariant, so the pickers show the date the grid filters by.

I also run the copy once at load. If the box already holds "!date:1.5.24-1.6.24" at that point, the pickers are blank today, and choosing a new to date would lose the lower bound. With the initial copy they start out showing 1 May and 1 June. Loaded can fire more than once for the same border, so the subscription may repeat, just as the picker subscriptions do. A second pass finds pickers that already match the text and changes nothing.

The "!date:" literal now has both a writer and a reader here, so I give it a private constant with the same value. The text that reaches the grid keeps its exact form, and DateFilterDateFormat, which the grid also uses, stays as it is. The comments on the flag and at the top need to say that it guards the date copy as well, since they would otherwise describe only part of its use.

A test should load the template and set the box to "!date:1.5.24-1.6.24", expecting both pickers and the labels "1.5.24-" and "-1.6.24", then empty it and expect all four to be empty. It should check that "!date:01.05.24-" fills the from picker while the text stays as typed, and that "!date:1.5.24-1.6.2" changes no picker. Finally it should choose 1 May 1925 in a picker and confirm that the year survives.

@@ -1,13 +1,15 @@
 /*
  * Turns the editors in the filter header of a filtering data grid into filter text on a named text
  * box. The date template's two date pickers write a "from" and a "to" label and combine them into
- * a "!date:" range. The check box template joins its list selections with "|", and text typed into
+ * a "!date:" range; a range that reaches the box by another route is copied back into the pickers
+ * and labels. The check box template joins its list selections with "|", and text typed into
  * the box is copied back into that list's selection. The static _doNotUpdateTextBox flag is shared
- * by every instance; it is set while the text-to-selection sync runs so that the selection handler
- * does not write back into the box.
+ * by every instance; it is set while either of these text-to-editor syncs runs so that the change
+ * handlers of the pickers and the list do not write back into the box.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +23,11 @@
     public partial class FilteringDataGridDictionary
     {
         internal const string DateFilterDateFormat = "d.M.yy";
+
+        /// <summary>
+        /// Start of every date filter text; the range follows directly after it.
+        /// </summary>
+        private const string DateFilterPrefix = "!date:";
 
         /// <summary>
         /// http://stackoverflow.com/questions/15834204/how-to-clear-specific-date-in-wpf-datepicker
@@ -47,11 +54,28 @@
 
             datePickerFrom.SelectedDateChanged += DatePickerFromOnSelectedDateChanged;
             datePickerTo.SelectedDateChanged += DatePickerToOnSelectedDateChanged;
+
+            // The text box is looked up by name scope, not with FindChild: the default DatePicker
+            // template has an inner text box that is also called PART_TextBox.
+            Panel datePanel = datePickerFrom.Parent as Panel;
+            if (datePanel == null) return;
+
+            TextBox textBox = datePanel.FindName("PART_TextBox") as TextBox;
+            TextBlock textBlockFrom = datePanel.FindName("PART_TextBlockFrom") as TextBlock;
+            TextBlock textBlockTo = datePanel.FindName("PART_TextBlockTo") as TextBlock;
+            if (textBox == null || textBlockFrom == null || textBlockTo == null) return;
+
+            textBox.TextChanged += (o, args) =>
+                UpdateDatePickers(textBox.Text, datePickerFrom, datePickerTo, textBlockFrom, textBlockTo);
+
+            // The box may already hold a range when the filter loads.
+            UpdateDatePickers(textBox.Text, datePickerFrom, datePickerTo, textBlockFrom, textBlockTo);
         }
 
         /// <summary>
         /// Shared by all instances and all filter templates; while true, the change handlers below
-        /// leave the filter text box alone.
+        /// leave the filter text box alone. Set while filter text is copied into the date pickers
+        /// or into the list selection.
         /// </summary>
         private static bool _doNotUpdateTextBox = false;
 
@@ -72,7 +96,7 @@
 
             // The date is formatted day.month.two-digit-year with no padding; a cleared picker
             // gives an empty string.
-            string strValue = datePicker.SelectedDate.HasValue? datePicker.SelectedDate.Value.ToString(DateFilterDateFormat) : "";
+            string strValue = FormatFilterDate(datePicker.SelectedDate);
 
             TextBlock textBlockTo = panel.FindName("PART_TextBlockTo") as TextBlock;
             TextBlock textBlockFrom = panel.FindName("PART_TextBlockFrom") as TextBlock;
@@ -101,7 +125,7 @@
             TextBox textBox = panel.FindName("PART_TextBox") as TextBox;
             if (textBox == null) return;
 
-            string strValue = datePicker.SelectedDate.HasValue ? datePicker.SelectedDate.Value.ToString(DateFilterDateFormat) : "";
+            string strValue = FormatFilterDate(datePicker.SelectedDate);
 
             TextBlock textBlockTo = panel.FindName("PART_TextBlockTo") as TextBlock;
             TextBlock textBlockFrom = panel.FindName("PART_TextBlockFrom") as TextBlock;
@@ -127,7 +151,74 @@
             if (textBox.Text == result) return;
             // A non-empty range is prefixed with "!date:", as in "!date:X-Y"; an empty one clears
             // the box.
-            textBox.Text = result.Length > 0 ? "!date:" + result : String.Empty;
+            textBox.Text = result.Length > 0 ? DateFilterPrefix + result : String.Empty;
+        }
+
+        private static string FormatFilterDate(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToString(DateFilterDateFormat) : "";
+        }
+
+        /// <summary>
+        /// Copies the filter text into the date pickers and their labels. Text that is neither
+        /// empty nor a complete range leaves them as they are.
+        /// </summary>
+        private static void UpdateDatePickers(string text, DatePicker datePickerFrom, DatePicker datePickerTo,
+                                              TextBlock textBlockFrom, TextBlock textBlockTo)
+        {
+            string strFrom = String.Empty;
+            string strTo = String.Empty;
+            if (text.Length > 0)
+            {
+                if (!text.StartsWith(DateFilterPrefix, StringComparison.Ordinal)) return;
+
+                string[] parts = text.Substring(DateFilterPrefix.Length).Split('-');
+                if (parts.Length != 2) return;
+
+                strFrom = parts[0].Trim();
+                strTo = parts[1].Trim();
+                // A lone dash names no date, so it is not a range.
+                if (strFrom.Length == 0 && strTo.Length == 0) return;
+            }
+
+            DateTime? dateFrom;
+            DateTime? dateTo;
+            if (!TryReadFilterDate(strFrom, datePickerFrom.SelectedDate, out dateFrom)) return;
+            if (!TryReadFilterDate(strTo, datePickerTo.SelectedDate, out dateTo)) return;
+
+            _doNotUpdateTextBox = true;
+            try
+            {
+                datePickerFrom.SelectedDate = dateFrom;
+                datePickerTo.SelectedDate = dateTo;
+            }
+            finally
+            {
+                _doNotUpdateTextBox = false;
+            }
+
+            // The picker handlers skip the labels while the flag is set, so they are written here
+            // with the same dashes.
+            textBlockFrom.Text = dateFrom.HasValue ? FormatFilterDate(dateFrom) + "-" : String.Empty;
+            textBlockTo.Text = dateTo.HasValue ? "-" + FormatFilterDate(dateTo) : String.Empty;
+        }
+
+        private static bool TryReadFilterDate(string strValue, DateTime? currentDate, out DateTime? date)
+        {
+            // The text has only a two-digit year, so a picker that already matches it keeps its
+            // date; parsing would turn 1925 into 2025.
+            date = currentDate;
+            if (FormatFilterDate(currentDate) == strValue) return true;
+
+            date = null;
+            if (strValue.Length == 0) return true;
+
+            DateTime parsedDate;
+            if (!DateTime.TryParseExact(strValue, DateFilterDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate))
+                return false;
+
+            date = parsedDate;
+            return true;
         }
 
         #region checkbox filter
